On the faction leaders' homes card, both join entries carry the hint "Success is assured." whatever the situation. That is often wrong. Joining a side only reaches the planning session when event fact 0 holds that side's expected value. Otherwise the player is sent to the day or night card. So the player picks a side without knowing that the leaders will not take it up. The join hints should tell the truth at the moment the menu is shown: assured for the side the event currently favours, and not assured for the other side or when neither side is favoured.

Today the card builds ten menu lines, and every one of them carries the same hint, OptionHint.Saying("Success is assured."). For the six filler entries and the two exits that is fine, because they always go where they say. The two join entries are different. JoinSide records the side in CityMark. It then compares c.Events.FactValue(2, 0, c.Here) with the side's expected value, -1 for side 0 and +1 for side 1. Only a match leads to PlanningSession, card 121. Anything else, including 0, leads to card 16 by day or 17 by night. The hint promises success on both entries even though at most one of them can match at any time.

The cause is plain. The hint is a fixed literal, while the outcome depends on event state that is already known when the menu is built. Both come from the same call with the same arguments, so the card has all it needs to describe the outcome honestly.

I want one small predicate that answers "does the event currently favour this side?". JoinSide and the hint should both use it, so the two can never disagree. JoinSide keeps its signature and behaviour. Its ternary condition simply becomes a call to that predicate. A second helper turns the predicate into an OptionHint. It returns the existing "Success is assured." text on a match and a new "Success is not assured." text otherwise. I keep the new wording in a private constant next to PlanningSession and close in phrasing to the existing one. That keeps it in the card's voice without inventing lore. The helper returns OptionHint, which is probably the type that OptionHint.Saying produces, since MenuLine accepts its result directly.

I considered the other route the code suggests: hiding or disabling the unfavoured entry in the block that checks QuestAt and Fact 26 and Fact 25. That would change which entries are selectable, and the comment there deliberately leaves the join entries in Menu's state when the quest is absent. Joining the unfavoured side is also a real choice with a real destination, card 16 or 17. Taking the option away would remove content. Changing only the hint tells the player more and changes nothing about what can be chosen or where it leads.

The hint is evaluated when the MenuLine is constructed, that is, when the menu is built. JoinSide reads the fact when the entry is picked. Both happen within the same Run, so they should see the same value. FactValue is probably a plain read with no side effects, since JoinSide already calls it freely. Calling it during menu building even when the join entries end up disabled should therefore be harmless. When quest 2 is not active here, the hint may describe an entry the player cannot pick. That is acceptable and harmless.

Here are some examples. With fact value -1, today both entries say "Success is assured." After the change, side 0 still says that and side 1 says "Success is not assured."; picking side 0 still goes to 121 and picking side 1 still goes to 16 or 17. With fact value 0, today both entries promise success. After the change both say "Success is not assured.", which matches the fact that both lead to the day or night card. With +1 the picture is the mirror image of -1.

Nothing else moves. The hints on entries 3 to 10, the PassHours(0) call that side 0 makes and side 1 does not, CityMark, and all Next values stay exactly as they are. The header comment gains a sentence about the join hints, so that the summary at the top still describes the card fully.

A test should pin three cases by stubbing FactValue(2, 0, Here) to -1, 0 and +1. For each case it should assert the hint text on entries 1 and 2. It should also assert that picking each entry still sets CityMark to the side and Next to 121 or to 16/17 according to IsDaylight. That shows the hint and the destination always agree.

@@ -2,7 +2,9 @@
  * Runs the faction leaders' homes card, offering to join either side of a quest conflict and two
  * exits. The join entries are enabled only when quest 2 is active here and the matching fact 26 or
  * 25 holds. Joining records the side in CityMark, then compares event fact 0 with the side's
- * expected value to choose between the planning session and a day or night card.
+ * expected value to choose between the planning session and a day or night card. The join entries'
+ * hints report that comparison ahead of time: only the side the event currently favours is shown as
+ * assured, and the other side, or both when neither is favoured, is shown as not assured.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -14,6 +16,9 @@
     public const int CardNumber = 124;
 
     private const int PlanningSession = 121;
+
+    // Hint for a join entry whose side the event does not currently favour.
+    private const string UnwelcomeHint = "Success is not assured.";
 
     public override int Number => CardNumber;
 
@@ -54,15 +59,16 @@
         return menu.Run(
         // 1 Join side 0.
         [
+            // The join hints are chosen now, from the same fact JoinSide reads when picked.
             new MenuLine(() =>
             {
                 c.PassHours(0);
                 JoinSide(c, 0, -1);
             },
-                OptionHint.Saying("Success is assured.")),
+                JoinHint(c, -1)),
             // 2 Join side 1.
             new MenuLine(() => JoinSide(c, 1, +1),
-                OptionHint.Saying("Success is assured.")),
+                JoinHint(c, +1)),
             doesNothing,
             doesNothing,
             doesNothing,
@@ -89,8 +95,22 @@
         c.CityMark = side;
         // Side 0 matches when the fact value is -1, and side 1 when it is +1. A match leads to
         // card 121. Anything else, including 0, leads to card 16 by day or 17 by night.
-        c.Next = c.Events.FactValue(2, 0, c.Here) == servesThatSide
+        c.Next = EventFavours(c, servesThatSide)
             ? PlanningSession
             : (c.IsDaylight ? 16 : 17);
     }
+
+    // True when event fact 0 holds the value that the side expects, so joining reaches card 121.
+    private static bool EventFavours(CardContext c, int servesThatSide)
+    {
+        return c.Events.FactValue(2, 0, c.Here) == servesThatSide;
+    }
+
+    // Assured only for the side that will reach the planning session if joined right now.
+    private static OptionHint JoinHint(CardContext c, int servesThatSide)
+    {
+        return EventFavours(c, servesThatSide)
+            ? OptionHint.Saying("Success is assured.")
+            : OptionHint.Saying(UnwelcomeHint);
+    }
 }
